The game loop has no way to hold the game still. Whenever the loop is in its main state and no load is running, every Loading call updates the current scene. So the host cannot freeze play when the app is suspended or loses focus, and cannot advance one frame at a time while debugging. The loop should be able to pause scene updates while still drawing, finishing loads and leaving the loading state. While paused, it should be able to step a single update.

Today Loading has only two outcomes per frame. If DataLoader reports a finished load, graphics are uploaded and the state becomes GLOOP_GAMEROOP. Otherwise, in that state, the loop either moves to GLOOP_LOADING_UPLOAD because a load is running, or calls SceneObject.stage_g.update(). The only things that stop an update are the loop state and a running load. The host drives the game by calling Loading and then Draw once per frame on one GameRoop instance, and it has no lever of its own. Anything that should stand still, such as a focus loss or a debugger stepping through frames, would need the host to stop calling Loading. That would also stop load completion from being noticed.

I want the pause to gate only the scene update. I keep it inside the existing else branch, where the update call sits. The IsLoadFinish handling and the switch to GLOOP_LOADING_UPLOAD stay ahead of it and untouched, so a load that finishes while paused still uploads its graphics and returns the loop to GLOOP_GAMEROOP. Draw has no pause check, so the scene keeps being drawn while updates are held. The alternative of a new GLOOP_ state looks tempting next to the unused GLOOP_LOADING and GLOOP_SCENE_UPLOAD constants, but it would clash with the load logic. That logic overwrites gameroop_state_i when a load ends, and a pause stored there would be lost. A separate instance flag survives those transitions.

The instance gets a read-only IsPaused property, a SetPause(bool) method, and a StepFrame method. StepFrame only arms a one-shot flag, and only while paused. The next Loading call that reaches the update branch runs exactly one update and clears it. SetPause also clears a pending step, so a step armed before resuming cannot fire on some later pause. If StepFrame is called while a load is running, the step is not consumed on that frame. It waits until the loop is back in GLOOP_GAMEROOP with no load, and that seems the right moment for it to run. Nothing in the constructor, GraphicDevRelease or LoadingEnded changes. The default is unpaused, so the host's existing calls behave exactly as before.

Take three Loading calls in GLOOP_GAMEROOP with no load running. Unpaused, both the present and the new code call update three times. After SetPause(true), the present code has no equivalent and still updates three times, while the new code updates zero times. Calling StepFrame before the second of those calls gives exactly one update, on the second call. Calling StepFrame while unpaused does nothing, and the next SetPause(true) starts with no pending step.

A test should pin down four things. A paused loop makes no update calls. It still moves to GLOOP_GAMEROOP when IsLoadFinish turns true. One StepFrame yields exactly one update. SetPause(false) restores an update on every frame.

@@ -18,6 +18,35 @@
 	int gameroop_state_i;
 	
 	static RegistFunc.func loadinend_func;
+
+	// While paused, the current scene is not updated, but loads still finish and Draw keeps
+	// drawing the scene.
+	bool pause_b = false;
+	// Set by StepFrame; lets exactly one update run on the next Loading call while paused.
+	bool step_b = false;
+
+	public bool IsPaused
+	{
+		get { return pause_b; }
+	}
+
+	public void SetPause(bool pause)
+	{
+		pause_b = pause;
+		step_b = false;
+	}
+
+	/// <summary>
+	/// Advances the paused scene by one update on the next Loading call that reaches the update.
+	/// Has no effect unless paused.
+	/// </summary>
+	public void StepFrame()
+	{
+		if(pause_b == true)
+		{
+			step_b = true;
+		}
+	}
 
 	public GameRoop()
 	{
@@ -76,8 +105,13 @@
 				}
 				else
 				{
-					// Updates run only once the main loop state has been reached, and not while a load runs.
-					SceneObject.stage_g.update();
+					// Updates run only once the main loop state has been reached, and not while a load runs
+					// or while paused, except for a single update requested by StepFrame.
+					if(pause_b == false || step_b == true)
+					{
+						step_b = false;
+						SceneObject.stage_g.update();
+					}
 				}
 			}
 		}
